The reflexes challenge wires up its run events with more repetition than it needs. Its two timed events are created and subscribed by hand in near-identical lines, and player damage and enemy kills each pass through their own handler that only forwards to the same failure check. Please simplify this so the schedule and the fail conditions are easy to read and adjust. The challenge must play exactly as it does now.

ApplyRunSettings currently creates one timed event at 20 and another at 40, keeps each in its own numbered local, and then subscribes OnTimedEventEnded to both. The only thing that differs between the two is the time. Adding a third step would mean another local and another subscription, and forgetting the second half would leave an event that fires with nobody listening. The fail conditions have a similar redundancy: OnPlayerDamageTaken and OnEnemyKilled are separate methods whose whole body is a call to TryFailRun, so a reader has to follow two hops to learn that both signals mean the same thing.

I want the times to be data and the subscription to be written once. A small static readonly array holding 20 and 40 can take the place of the gameEventsManager field, and a loop creates each event and attaches the listener. The manager then only needs to be a local, since all it does here is register these events. The field is private, so the compiler will point out any other use of it. I keep the literal times rather than deriving them from the night length, because that would turn a tidy-up into a new balancing rule. An int array also passes AddTimedEvent the same type of argument as the literals do today.

For the failures, TryFailRun takes no arguments, just like OnPlayerDamageTaken, so it can be subscribed directly. The kill event supplies a Unit that the present handler ignores, so a lambda that discards it is enough. Giving TryFailRun an unused parameter would only move the awkwardness. The one thing a lambda costs is the ability to unsubscribe by method name later; these lines never do that, and the handlers being private means no other class can be doing it by name. The check at the top of TryFailRun stays where it is, so a kill or a hit that arrives when RunInProgress is false is still ignored.

There is one small ordering difference. For the times 20 and 40, the present lines create both events and then attach both listeners. With the loop, the event at 20 is created and subscribed before the one at 40 exists. That only matters if AddTimedEvent can end an event synchronously while it is being called, which is improbable for a timer but worth a quick check. Either way there are two events, each with one OnTimedEventEnded listener, registered in ascending order. A kill while the run is in progress reaches TryFailRun once through the forwarding method today, and once through the lambda afterwards; damage likewise reaches it once.

A test should pin down that applying the run settings registers exactly two timed events, at 20 and 40, and that ending each one invokes OnTimedEventEnded once. It should also raise the damage and kill events separately, with the run in progress and with it stopped, and confirm that only the in-progress cases get past the check in TryFailRun.

@@ -38,7 +38,7 @@
 		}
 	}
 
-	private GameEventsManager gameEventsManager;
+	private static readonly int[] ENEMY_INCREASE_TIMES = { 20, 40 };
 	
 	public override void ApplyRunSettings()
 	{
@@ -54,15 +54,16 @@
 		levelManager.MinEnemiesToSpawn = 1;
 		levelManager.MaxEnemiesToSpawn = 1;
 		
-		gameEventsManager = Manager.Get<GameEventsManager>();
-		TimedEvent timed_event_1 = gameEventsManager.AddTimedEvent(20);
-		TimedEvent timed_event_2 = gameEventsManager.AddTimedEvent(40);
-		
-		timed_event_1.OnTimedEventEnded.AddListener(OnTimedEventEnded);
-		timed_event_2.OnTimedEventEnded.AddListener(OnTimedEventEnded);
+		GameEventsManager game_events_manager = Manager.Get<GameEventsManager>();
+		foreach (int time in ENEMY_INCREASE_TIMES)
+		{
+			TimedEvent timed_event = game_events_manager.AddTimedEvent(time);
+			timed_event.OnTimedEventEnded.AddListener(OnTimedEventEnded);
+		}
 
-		runManager.OnPlayerDamageTaken.AddListener(OnPlayerDamageTaken);
-		levelManager.OnEnemyKilled.AddListener(OnEnemyKilled);
+		// Taking damage and killing an enemy both fail the run.
+		runManager.OnPlayerDamageTaken.AddListener(TryFailRun);
+		levelManager.OnEnemyKilled.AddListener(_ => TryFailRun());
 	}
 
 	private void OnTimedEventEnded(TimedEvent timed_event)
@@ -80,15 +81,6 @@
 		runManager.OnAbilityGained.AddListener(OnAbilityGained);
 		runManager.CharacterSheet.IsBlinded = true;
 		runManager.CharacterSheet.AmmoDisabled = true;
-	}
-
-	private void OnPlayerDamageTaken()
-	{
-		TryFailRun();
-	}
-	private void OnEnemyKilled(Unit enemy)
-	{
-		TryFailRun();
 	}
 
 	private void TryFailRun()
